The AddItem test is named for filling the bag and then the hand, but it never checks that the overflow reached the hand. It also never shows that a refusal while the inventory is busy lasts only as long as the busy flag. Both should be pinned down.

The test gives thirty wooden swords and then checks that a thirty-first comes back whole from Inventory.AddItem. That only shows that the total space has run out. It does not show where the first thirty went. If AddItem stopped using the hand, or put two swords into one slot, the assertion of 1 would still pass as long as the space ran out somewhere. The test name promises bag first, then hand, so the test should check the placement it describes.

The direct check is to look at the slots once the thirty swords are given. Each of Inventory.weaponItems and Inventory.handItems should hold a Scene.WoodenSword, and each hand slot should hold exactly 1. The other tests already treat the weapon bag and the hand together as one space of thirty. The crafting test counts one club plus twenty-eight swords as full while hand slot 0 holds wood. The shop test searches weaponItems concatenated with handItems. So checking every slot of both collections matches what the rest of the file relies on. I use Assert.All so the check does not depend on the exact split between bag slots and hand slots.

The busy case ends with isInventoryBusy set to true, a returned amount of 1, and compoundItems[0] still at 0. Today nothing shows that the potion was refused because of the flag rather than for some other reason. Once the flag is cleared, the same Catalogue(Scene.HealthPotion) call should now return 0. The potion should then sit in compoundItems[0] with the right id and an amount of 1. The compound bag is untouched in this test, so its first slot is the natural target. The hand being full of swords does not matter for compounds.

Under the present lines the test ends after the refusal. With the new lines, the first AddItem of a potion while busy still returns 1 and leaves slot 0 at 0. The second AddItem, after the flag is cleared, returns 0, and slot 0 reads HealthPotion with amount 1. No existing assertion is changed or loosened. The new checks only sit after the overflow assertion and after the busy refusal.

@@ -177,6 +177,11 @@
 		// Thirty swords leave no room for another one, so AddItem returns the whole amount of 1 as
 		// not placed.
 		Assert.Equal(1, Inventory.AddItem(Catalogue(Scene.WoodenSword)));
+		// The swords that did not fit in the bag went to the hand, one per slot, so every weapon
+		// slot and every hand slot now holds a single sword.
+		Assert.All(Inventory.weaponItems, i => Assert.Equal(Scene.WoodenSword, i.itemID));
+		Assert.All(Inventory.handItems, i => Assert.Equal(Scene.WoodenSword, i.itemID));
+		Assert.All(Inventory.handItems, i => Assert.Equal(1, i.itemAmount));
 		Give(Scene.Wood, 70);
 		Assert.Equal(50, Inventory.ingredientItems[0].itemAmount);
 		Assert.Equal(20, Inventory.ingredientItems[1].itemAmount);
@@ -189,6 +194,12 @@
 		Inventory.isInventoryBusy = true;
 		Assert.Equal(1, Inventory.AddItem(Catalogue(Scene.HealthPotion)));
 		Assert.Equal(0, Inventory.compoundItems[0].itemAmount);
+		// The refusal lasts only while the inventory is busy. Once it is free again the same potion
+		// is accepted, nothing is returned, and it lands in the first compound slot.
+		Inventory.isInventoryBusy = false;
+		Assert.Equal(0, Inventory.AddItem(Catalogue(Scene.HealthPotion)));
+		Assert.Equal(Scene.HealthPotion, Inventory.compoundItems[0].itemID);
+		Assert.Equal(1, Inventory.compoundItems[0].itemAmount);
 	}
 
 	[Fact]
